Every player caught by an enemy bulb explosion takes the full 100 damage, whether they stand at the centre or at the outer edge of the blast. The explosion also always has the same size and shake, so a bigger or smaller bulb cannot be expressed. The damage should fall off with distance from the centre, so that grazing the edge hurts less than standing in the middle. Callers should also be able to scale a blast's size, damage and shake together. Existing calls that pass only a position, duration and shake flag must keep working with today's blast size.

There is a second problem. A reused explosion can start out checking damage against the size it finished at last time.

Today Update grows the object by setting localScale to size times ExplosionHandler.sizeCurve evaluated at the elapsed fraction. While currentDuration is at most half of totalDuration, it checks every transform in PlayerController.Players against a reach of 0.4 times localScale.x. Any player inside that reach whose HealthHandler is not yet in hitTargets gets ph.Damage(damage), with damage fixed at 100. Distance only decides whether a player is hit. It never decides how hard.

The obvious idea is to scale damage by distance divided by the current reach. That idea is wrong because the blast grows. A player standing still is usually first caught on the frame the growing edge passes them, so distance over current reach is close to 1 for nearly everyone. Almost every hit would land at the minimum, and hitTargets stops a second, stronger hit later. The falloff has to be measured against the full radius the blast is meant to reach. That radius is 0.4 times the intended size, independent of the frame the hit happens on. With size 50 it is 20 units, the same figure the existing comment quotes.

I give the damage its own method. It takes the distance, divides it by the full reach and clamps the result to 0..1. It then interpolates the damage factor from 1 at the centre to an edge fraction of 0.2 at the full radius. I clamp because the size curve may overshoot 1, and a player just outside 20 units could then still be caught; that player simply gets the edge fraction. I round with Mathf.RoundToInt rather than ceiling. Float error in 0.2f can push a product like 60 slightly above an integer, and a ceiling would then turn it into 61. I also wrap the result in a Mathf.Max with 1, so anyone actually inside the blast takes some damage even when the strength is very small.

Take a player 10 units from the centre at default strength. Under the present lines they take 100 once the scale reaches 25. Under the new lines t is 10 / 20 = 0.5, the factor is Lerp(1, 0.2, 0.5) = 0.6, and they take 60. A player at 19 units takes 100 today and 100 × (1 − 0.8 × 0.95) = 24 afterwards. A player at the centre still takes 100.

For per-blast variation I add a trailing optional strength parameter to Activate, defaulting to 1. One multiplier is simpler for callers than separate size and damage overrides, and it keeps the three effects in proportion. The scale line multiplies size by the stored strength. The damage method multiplies both the full reach and the base damage by it. The CameraShaker.ScreenShake magnitude becomes 0.25f times the strength. Negative values make no sense for a radius, so I clamp the stored strength at zero.

The parameter is last and optional. Calls that pass only a position, such as the one that activates a bulb at (-10, 0, 0), still compile and still get a 0.5 duration, a screen shake of magnitude 0.25 and a blast of size 50. What such a call does change is the damage to any player not at the centre, which is the point of this work. Any test that asserts a flat 100 against a player some distance away probably has to be checked and updated to the falloff value.

While in Activate I also fix the stale scale. Activate never touches localScale, so a pooled explosion is re-enabled at whatever scale it ended with. Normally the first Update overwrites it before the damage check. But if totalDuration is 0, the scaling branch is skipped, currentDuration <= 0 still passes the damage test, and the reach comes from the previous blast's final scale. Resetting localScale to zero in Activate makes a zero-length blast reach only its own centre. It also keeps the object from flashing at its old size if anything renders before Update runs.

In the damage loop I compute the reach once per frame instead of once per player, and the distance once per player. The distance feeds both the inside test and the damage method. The inside test is unchanged: distance at most 0.4 times localScale.x. So which players get hit, and that each is hit at most once per activation, stays as it was. I update the reach comment to mention strength, and the header comment to say that damage falls off from the centre.

I keep the existing fields damage and size as the base values rather than changing their meaning. The edge fraction sits next to damage as a private field. The current strength is stored separately so the Activate parameter can keep the plain name strength. GetIsReady and AdjustColour do not depend on any of this and stay as they are.

A test should pin down several cases. A player at the centre takes the full 100. A player at 10 units from a strength-1 blast takes 60. A player at the edge takes 20. A strength-2 blast reaches 40 units and deals 200 at its centre. A zero-duration activation after a previous full-size blast does not hit a player 10 units away. Each player should still be damaged only once per activation.

@@ -1,7 +1,9 @@
 /*
- * Runs a growing explosion that damages players. Activate positions and starts it, and Update
- * scales and tints it along ExplosionHandler's curves and hurts each player inside it at most
- * once. At the end it deactivates, so GetIsReady reports it free for reuse.
+ * Runs a growing explosion that damages players. Activate positions and starts it with an
+ * optional strength that scales size, damage and shake, and Update scales and tints it along
+ * ExplosionHandler's curves and hurts each player inside it at most once, with damage falling
+ * off from the centre towards the full blast radius. At the end it deactivates, so GetIsReady
+ * reports it free for reuse.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,8 +13,13 @@
 	Transform myTrans;
 	
 	int damage = 100;
+	// Fraction of the damage still dealt at the very edge of the full blast radius.
+	float edgeDamageFraction = 0.2f;
 	
 	float size = 50.0f;
+	
+	// Set per activation; multiplies size, damage and screen shake together.
+	float currentStrength = 1.0f;
 	
 	float totalDuration;
 	float currentDuration;
@@ -37,7 +44,7 @@
 	
 	void Update() {
 		if (currentDuration < totalDuration) {
-			myTrans.localScale = Vector3.one * size * ExplosionHandler.sizeCurve.Evaluate(currentDuration / totalDuration);
+			myTrans.localScale = Vector3.one * size * currentStrength * ExplosionHandler.sizeCurve.Evaluate(currentDuration / totalDuration);
 			AdjustColour();
 			// Clamping to totalDuration makes the last frame meet the end test below and
 			// deactivate.
@@ -45,13 +52,15 @@
 		}
 		
 		if (currentDuration <= totalDuration * 0.5f) {  //damage only in first half
+			// Reach is 0.4 of the current scale; with size 50, strength 1 and a curve value of 1
+			// that is 20 units.
+			float reach = 0.4f * myTrans.localScale.x;
 			foreach (Transform player in PlayerController.Players) {
-				// Reach is 0.4 of the current scale; with size 50 and a curve value of 1 that is
-				// 20 units.
-				if (Vector3.Distance(player.position, myTrans.position) <= 0.4f * myTrans.localScale.x) {
+				float distance = Vector3.Distance(player.position, myTrans.position);
+				if (distance <= reach) {
 					HealthHandler ph = player.GetComponent<HealthHandler>();
 					if (ph != null && !hitTargets.Contains(ph)) {
-						ph.Damage(damage);
+						ph.Damage(CalculateDamage(distance));
 						hitTargets.Add(ph);
 					}
 				}
@@ -63,14 +72,27 @@
 		}
 	}
 	
-	public void Activate(Vector3 position, float duration = 0.5f, bool screenShake = true) {
+	public void Activate(Vector3 position, float duration = 0.5f, bool screenShake = true, float strength = 1.0f) {
+		currentStrength = Mathf.Max(strength, 0.0f);
 		if (screenShake)
-			CameraShaker.ScreenShake(position, duration, 0.25f);
+			CameraShaker.ScreenShake(position, duration, 0.25f * currentStrength);
 		totalDuration = duration;
 		currentDuration = 0.0f;
 		hitTargets = new List<HealthHandler>();
+		// Start from nothing so a reused explosion never checks damage against the scale it
+		// finished at last time.
+		myTrans.localScale = Vector3.zero;
 		myObj.SetActive(true);
 		myTrans.position = position;
+	}
+	
+	int CalculateDamage(float distance) {
+		// Falloff is measured against the full blast radius, not the current one: the blast
+		// grows outward, so a player is usually first caught right at its edge.
+		float fullReach = 0.4f * size * currentStrength;
+		float t = fullReach > 0.0f ? Mathf.Clamp01(distance / fullReach) : 0.0f;
+		float scaled = damage * currentStrength * Mathf.Lerp(1.0f, edgeDamageFraction, t);
+		return Mathf.Max(1, Mathf.RoundToInt(scaled));
 	}
 	
 	void AdjustColour() {
